The first step of the network discovery wizard checks whether acquisition is running only when the page is requested. Someone who opens it during a run, then waits for acquisition to stop, sees the same page until they reload it by hand. Let them ask for a periodic re-check by adding `refresh=<seconds>` to the page address, so that the wizard moves on by itself once acquisition has stopped. Keep the interval between 5 and 300 seconds, and treat zero or anything that is not a plain number as off. Without the parameter the page must behave as it does today.

The page makes its decision once per request. If acquisition is running, it hides Next, shows the edit-while-running command and stays on screen. If acquisition is stopped, it redirects to `/Settings/Networks_Discover_01.aspx`. Nothing in the running branch makes the browser ask again, so the redirect that would carry the user forward happens only if they think to reload. On a page whose header comment says it stays on screen only while acquisition is running, that is an awkward gap: the screen can outlive the condition it describes.

The stopped branch already does the right thing when it is reached, so I do not need a second way to advance the wizard. I only need the browser to request the page again after a while. A `Refresh` response header does that without markup, script or a new endpoint. While acquisition still runs, the next request renders the same page and schedules another check; once it has stopped, the existing redirect takes over and no further check is scheduled.

A client-side timer polling a status address would avoid reloading the whole page, but it needs script and a service for the script to call, which is a lot for one wait screen. Triggering a postback from a timer is worse, because a postback carries the form along when a plain request for the page is all that is wanted. The header keeps the whole feature in this class.

It has to be opt-in. A reload throws away whatever is open in the browser at that moment, such as a dialog, and each one is a full request that loads the physical network data again. `Networks_Discover_011` redirects to `/Settings/Networks_Discover.aspx` with no query string, and that path must keep giving the still page it gives now. So the interval comes from a `refresh` query field, and when that is absent `ScheduleStatusCheck` returns before touching the response.

For the value, I parse with `NumberStyles.None` and the invariant culture, so only bare digits count and the user's language has no influence. A missing field, `abc`, `-5` or a field given twice, which arrives joined by a comma, all fail to parse and mean off. Zero also means off, since that is the natural reading of it. A digit string too large for an `int` fails to parse too and is therefore off, not capped; I accept that, as nobody asks for such an interval on purpose.

Any other number is brought into the range 5 to 300. Below five seconds the page would reload almost as fast as a person can read it and would load the server for no benefit. Above five minutes the check hardly helps someone who is waiting. Clamping seems kinder than ignoring the request, because the intent to have the page refreshed is clear even when the number is a poor one.

Take `/Settings/Networks_Discover.aspx?refresh=15` while acquisition runs. Today the field has no effect in the running branch and the page simply stays. With the change the response carries `Refresh: 15;url=/Settings/Networks_Discover.aspx?refresh=15`, so fifteen seconds later the page is requested again. With `refresh=1` both numbers in the header become 5, and with `refresh=900` both become 300. If acquisition has stopped by the time of the next request, the else branch runs and the user lands on the next step, at most one interval late plus the time of the request.

I spell the address out in the header instead of sending only the number. The running branch is also taken on a postback, and a bare number leaves it to the browser how to reload a page that came from a form submission. A full address makes it an ordinary request each time. It also carries the already limited number forward, so the setting survives from one check to the next. The cost is that any other query field is dropped on the reload. The lines I am changing use none, but whether something in the base page reads one still has to be checked.

The response is marked as not cacheable when a check is scheduled. A check answered from the browser's cache would show the old running state and defeat the purpose. I set this only together with the header, so the caching of a plain visit is left alone. The header comment at the top and the comment by the redirect both need a sentence, since the stopped branch is now also the point where an automatic check ends.

A test should pin down the header for a running acquisition: absent with no field, with `0` and with `abc`; exactly 15 for `15`; 5 for `1`; 300 for `900`; and 5 and 300 unchanged at the limits. It should also confirm that a stopped acquisition with `refresh=15` redirects to the next step and sends no `Refresh` header. By hand, it is worth trying the edit-while-running command with the field set, because that command probably posts back or navigates, and the scheduled reload should not get in its way.

@@ -2,7 +2,9 @@
  * First step of the network discovery wizard, and it stays on screen only while acquisition is
  * running. It loads the physical network data. When acquisition runs, it shows a warning, hides
  * the master filter area and the Next button, and offers the edit-while-running command. When
- * acquisition is stopped, it moves straight on to the next step's page.
+ * acquisition is stopped, it moves straight on to the next step's page. With refresh=<seconds> in
+ * the query string, the page requests itself again at that interval while acquisition runs, so the
+ * wizard moves on without a manual reload.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +21,7 @@
 using System.Xml.Serialization;
 using UiStrings = Dalvato.Go.Presentation.Web.Constants.UiStrings;
 using System.Web;
+using System.Globalization;
 using Dalvato.Go.Presentation.Web.Constants;
 using Dalvato.Go.Presentation.Common;
 
@@ -26,6 +29,17 @@
 {
     public partial class Networks_Discover : WebPage
     {
+        // Query string field that turns on the periodic status check. Its value is the number of
+        // seconds between two checks.
+        private const string RefreshField = "refresh";
+
+        // Requested intervals outside these limits are moved to the nearest one.
+        private const int MinRefreshSeconds = 5;
+        private const int MaxRefreshSeconds = 300;
+
+        // {0} is the interval in seconds, {1} the query string field that carries it forward.
+        private const string RefreshHeaderFormat = "{0};url=/Settings/Networks_Discover.aspx?{1}={0}";
+
         protected override int BusinessFunctionId { get { return 3; } }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -51,6 +65,9 @@
 
                 this.ToolBar1.NextVisible = false;
                 this.ToolBar1.EditPageWhenAcquisitionRunningVisible = true;
+
+                // Does nothing unless the query string asks for it.
+                this.ScheduleStatusCheck();
             }
             else
             {
@@ -59,6 +76,8 @@
                 this.ToolBar1.Visible = true;
                 // Response.Redirect with only a URL ends the response, so the message and toolbar
                 // settings just above are never rendered and the rest of Page_Load does not run.
+                // A periodic status check also ends here, on the first request after acquisition
+                // has stopped.
                 Response.Redirect("/Settings/Networks_Discover_01.aspx");
             }
 
@@ -73,6 +92,44 @@
                 Response.Redirect("/Settings/Networks_Discover_01.aspx");
             }
         }
+
+        #region Status Check
+
+        /// <summary>
+        /// Makes the browser request this page again after the interval given in the query string.
+        /// </summary>
+        private void ScheduleStatusCheck()
+        {
+            int seconds = this.GetRefreshSeconds();
+            if (seconds == 0)
+            {
+                return;
+            }
+
+            // A check answered from the browser cache would keep showing the old state.
+            this.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            // The address is given in full so that the check is a plain request after a postback too.
+            this.Response.AppendHeader("Refresh",
+                string.Format(CultureInfo.InvariantCulture, RefreshHeaderFormat, seconds, RefreshField));
+        }
+
+        /// <summary>
+        /// Returns the interval between two status checks in seconds, or 0 when none is wanted.
+        /// </summary>
+        private int GetRefreshSeconds()
+        {
+            int seconds;
+            bool isNumber = int.TryParse(this.Request.QueryString[RefreshField], NumberStyles.None,
+                CultureInfo.InvariantCulture, out seconds);
+            if (!isNumber || seconds == 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(Math.Max(seconds, MinRefreshSeconds), MaxRefreshSeconds);
+        }
+
+        #endregion
 
         #region Setting Controls
 
